When I set a sine or cosine offset, the CAA or a float parameter on the Quadro encoder, all I get back is whether the write itself went through. Nothing tells me the encoder now holds that value. Reading the CAA back by hand does not settle it either, because a failed read gives 0, the same as a real zero. I want to be able to ask any of these writes to confirm the stored value and return false if it cannot be confirmed. Existing calls must behave as they do today, with no extra traffic.

The four offset setters, the CAA setter and the float write all end the same way: they hand a value to WriteParameter and return its bool. That bool says something about the write, but not one of these members ever looks at the parameter afterwards. For calibration values this is a thin answer, because a wrong offset or CAA does not fail at once; it probably shows up later as a bad position.

A caller can try to confirm a write from outside, but the CAA shows why that is shaky. GetEncoderCAA returns ReadParameter's result with a null replaced by 0. Suppose someone calls SetEncoderCAA(0f), gets true, then calls GetEncoderCAA and sees 0. That 0 is either the stored value or a read that gave nothing, and the two look identical. The null that tells them apart exists only inside the class, so the confirmation belongs here and not in each caller.

I make it a choice per call, through a second overload with a verify flag on each of the six members. Turning read-back on for everyone would be simpler, but it would add a read to every existing write and could turn a true into a false for callers who never asked for the check. An optional argument on the existing methods is tempting too, yet the header says these are the INCP members, and a method with an extra optional parameter does not satisfy an interface member with the shorter signature. So the present signatures stay and forward with verify set to false.

The common part goes into one private helper, WriteParameterReadBack. It writes first and returns false if the write fails, so a failed write is never followed by a pointless read. Without verify it returns true at that point, which is exactly what WriteParameter gave. With verify it returns whether ReadParameter equals the value written. The comparison is on the nullable result directly, so a read that gives nothing compares unequal to any number, including 0.

Take SetFineCosineOffset(77), a call the driver tests already make and expect to be true. Under the present lines it is one WriteParameter call and its result. Under the new lines it passes through the overload with verify false, makes the same WriteParameter call with 77, and returns the same result with no read. With verify true, a read-back of 77 gives true, while a read-back of 76 or no answer gives false. Today a caller has only the write's own result in all of those cases.

The CAA needs a little care because its argument is a float while the parameter is an integer. SetEncoderCAA(1234.6f) writes 1235 today and still does. Comparing the read-back with 1234.6 would fail every time, so the helper receives the rounded count and compares with that. For SetEncoderCAA(0f, true), a failed read now yields false instead of passing for a stored zero, which is the case the getter cannot separate. I say so in the comment on the new overload, since that is where someone will wonder why the flag exists.

WriteParameterFloat keeps its guard: an address above byte.MaxValue returns false before anything is sent, with or without verify. For a valid address the value travels as its 32-bit pattern, so 1.0f goes out as 1065353216, and the read-back is compared with that same integer. Comparing patterns rather than floats suits this method, because NaN would never equal itself as a float, and negative zero would equal positive zero although the two patterns differ.

The check is deliberately exact, and that leaves something to confirm on real hardware. If the encoder normalises a value on storage, for instance folding a CAA of 32768 counts to 0 on its 32768 circle, a verified write of that value reports false even though the angle is equivalent. The same goes for a negative offset if the parameter came back without its sign. I prefer a false there to guessing at equivalences, since the promise is only that the same value was read back.

Because the new overloads sit on Quadro_NCP and not on the interface, code holding an INCP has to cast to reach them. The backend endpoints already do that kind of cast for the packet transport, so it is not a foreign step. Extending the interface would force an answer from every other encoder class, which is much more than this need justifies. The header comment gets a short paragraph so that the flag is described once for all the writes.

Tests should pin down both sides. Without the flag, one write goes out and no read follows. With it, a matching read-back gives true, a differing one gives false, and an unanswered read after writing 0 gives false. Beyond that I would cover a failed write with verify set, which must return false without a read, the rounding case for the CAA, and a float write to address 256, which must return false and send nothing.

@@ -3,6 +3,9 @@
  * plain parameter writes, ResetError is ResetErrorFlags, the float position wraps the integer
  * one. Harmonic maps, filters, calculation errors and database burns are TELTANOR features that
  * this encoder has no command for; they return false.
+ *
+ * Each parameter write here has a second form with a verify flag: it reads the parameter back
+ * after the write and returns true only when the encoder gives the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +25,51 @@
         public bool ResetError() => ResetErrorFlags();
 
         // The same parameters the offset getters read.
-        public bool SetFineSineOffset(int offset) => WriteParameter((byte)QuadroNcpCommand.ParameterId.PositionSineOffset, offset);
-        public bool SetFineCosineOffset(int offset) => WriteParameter((byte)QuadroNcpCommand.ParameterId.PositionCosineOffset, offset);
-        public bool SetCoarseSineOffset(int offset) => WriteParameter((byte)QuadroNcpCommand.ParameterId.MCaaSineOffset, offset);
-        public bool SetCoarseCosineOffset(int offset) => WriteParameter((byte)QuadroNcpCommand.ParameterId.MCaaCosineOffset, offset);
+        public bool SetFineSineOffset(int offset) => SetFineSineOffset(offset, false);
+        public bool SetFineCosineOffset(int offset) => SetFineCosineOffset(offset, false);
+        public bool SetCoarseSineOffset(int offset) => SetCoarseSineOffset(offset, false);
+        public bool SetCoarseCosineOffset(int offset) => SetCoarseCosineOffset(offset, false);
+
+        // The offset writes with an optional read-back.
+        public bool SetFineSineOffset(int offset, bool verify) =>
+            WriteParameterReadBack((byte)QuadroNcpCommand.ParameterId.PositionSineOffset, offset, verify);
+
+        public bool SetFineCosineOffset(int offset, bool verify) =>
+            WriteParameterReadBack((byte)QuadroNcpCommand.ParameterId.PositionCosineOffset, offset, verify);
+
+        public bool SetCoarseSineOffset(int offset, bool verify) =>
+            WriteParameterReadBack((byte)QuadroNcpCommand.ParameterId.MCaaSineOffset, offset, verify);
+
+        public bool SetCoarseCosineOffset(int offset, bool verify) =>
+            WriteParameterReadBack((byte)QuadroNcpCommand.ParameterId.MCaaCosineOffset, offset, verify);
 
         /// <summary>
         /// CAA is parameter 0x06 (the one GetCaaMaaList reports), in counts of a 32768 circle.
         /// </summary>
         public float GetEncoderCAA() => ReadParameter((byte)QuadroNcpCommand.ParameterId.MidEcr) ?? 0;
 
-        public bool SetEncoderCAA(float v) => WriteParameter((byte)QuadroNcpCommand.ParameterId.MidEcr, (int)Math.Round(v));
+        public bool SetEncoderCAA(float v) => SetEncoderCAA(v, false);
+
+        /// <summary>
+        /// CAA write with an optional read-back; the rounded count is compared, not v itself.
+        /// GetEncoderCAA gives 0 for a failed read too, so it cannot confirm a CAA of 0.
+        /// </summary>
+        public bool SetEncoderCAA(float v, bool verify) =>
+            WriteParameterReadBack((byte)QuadroNcpCommand.ParameterId.MidEcr, (int)Math.Round(v), verify);
 
         /// <summary>
         /// Parameter ids are one byte here; the float goes as its 32-bit pattern.
         /// </summary>
-        public bool WriteParameterFloat(ushort address, float value)
+        public bool WriteParameterFloat(ushort address, float value) => WriteParameterFloat(address, value, false);
+
+        /// <summary>
+        /// Float write with an optional read-back; the 32-bit patterns are compared.
+        /// </summary>
+        public bool WriteParameterFloat(ushort address, float value, bool verify)
         {
             if (address > byte.MaxValue)
                 return false;
-            return WriteParameter((byte)address, BitConverter.SingleToInt32Bits(value));
+            return WriteParameterReadBack((byte)address, BitConverter.SingleToInt32Bits(value), verify);
         }
 
         /// <summary>
@@ -89,5 +117,16 @@
             skippedNames = catParams?.Select(p => p.Key).ToList() ?? new List<string>();
             return false;
         }
+
+        /// <summary>
+        /// Writes a parameter and, with verify set, reads it back. A failed read is null and
+        /// equals no value, so it counts as not confirmed even when 0 was written.
+        /// </summary>
+        private bool WriteParameterReadBack(byte parameterId, int value, bool verify)
+        {
+            if (!WriteParameter(parameterId, value))
+                return false;
+            return !verify || ReadParameter(parameterId) == value;
+        }
     }
 }
